The net figures in the transfer summary assume return totals are positive. If the ERP records returns as negative amounts, as credit documents often are, NetTotal and NetSales add the returns instead of subtracting them, so the report overstates net sales. The net should be correct whichever sign the returns have.

NetTotal on the report is GrandTotalSales - GrandTotalReturns, and NetSales on a store is OpenSalesInvoiceTotal - ReturnInvoiceTotal. Both subtract the return figure exactly as it is stored. The doc comments say that 1000 sales and 150 returns give 850, which only holds if the return amount is positive. The grand total for returns is probably built by summing each store's ReturnInvoiceTotal, so any sign the data service reads from the ERP is carried straight into the report. Return invoices are credit documents, so a negative sign on the stored amount is quite likely. With sales of 1000 and returns stored as -150, NetTotal today gives 1150 instead of 850. A store with 500 in sales and -80 in returns shows a NetSales of 580 instead of 420. The transfer summary form prints NetTotal as "Net Satış", so the user sees that inflated number.

One option is to normalise the value when it is assigned, in the setters of ReturnInvoiceTotal and GrandTotalReturns. That would change what every caller reads back from those properties, including whatever the form prints for the return columns. I would rather keep the stored values exactly as the data service provides them and make only the two derived properties ignore the sign, using Math.Abs on the return term. System is already imported, so nothing new is needed.

A return amount has no legitimate negative meaning in a net calculation, so treating it by its magnitude is safe. Math.Abs on decimal cannot overflow, because the decimal range is symmetric. Sales are left alone, since a negative sales total would be a different problem and should not be hidden here. The comments on both properties need to state the sign-independent behaviour so they stay accurate.

With positive returns nothing changes: 1000 and 150 still give 850, and 500 and 80 still give 420. With negative returns, 1000 and -150 now give 850 instead of 1150, and 500 and -80 give 420 instead of 580. A test should check both signs for NetTotal and NetSales and confirm that they give the same net, and that the GrandTotalReturns and ReturnInvoiceTotal values themselves are returned unchanged.

@@ -26,9 +26,10 @@
         public decimal GrandTotalPayments { get; set; }
         /// <summary>
         /// Only sales minus returns; collections and payments are not included. E.g. 1000 sales and
-        /// 150 returns give 850.
+        /// 150 returns give 850. Returns count by their size whatever their sign, so returns stored
+        /// as -150 also give 850.
         /// </summary>
-        public decimal NetTotal => GrandTotalSales - GrandTotalReturns;
+        public decimal NetTotal => GrandTotalSales - Math.Abs(GrandTotalReturns);
         
         /// <summary>
         /// Satılan ürünler (POS'taki gerçek satışlar)
@@ -76,9 +77,10 @@
 
         /// <summary>
         /// Open-account sales minus returns; collection receipts are not part of it. E.g. 500 - 80
-        /// = 420.
+        /// = 420. Returns count by their size whatever their sign, so returns stored as -80 also
+        /// give 420.
         /// </summary>
-        public decimal NetSales => OpenSalesInvoiceTotal - ReturnInvoiceTotal;
+        public decimal NetSales => OpenSalesInvoiceTotal - Math.Abs(ReturnInvoiceTotal);
 
         public StoreTransferSummary() { }
     }
